The exclusion blend can produce pixels whose red, green or blue is larger than their alpha. It happens where faint colour lands on a faint backdrop, because the channels and the alpha are rounded separately, and also when a colour comes in brighter than its alpha allows. Such a pixel is not a valid premultiplied colour, and whatever reads it next may show it too bright or mishandle it. No blended channel should exceed the blended alpha, for packed and byte backdrops alike. Alpha results, and channels already within their alpha, must stay as they are.

The blend works on premultiplied colour, where a channel can never be larger than the alpha of the same pixel. Each UpdateView variant computes red, green and blue with one formula and the final alpha with another, then stores the four values as they come. Nothing relates the two results to each other, so the rule holds only as far as the arithmetic happens to keep it.

The arithmetic does not quite keep it. Both formulas add 255 before shifting right by 8, which rounds up. In the channel formula the rounded value is the result itself, so the channel goes up. In the alpha formula the rounded value is the product that gets subtracted, so the alpha goes down. When both layers are faint, the two roundings pull in opposite directions and the channel ends up above the alpha.

A small case shows it. Take source and backdrop both at 10 in all four components. For red the terms are 100 plus 100 minus 200 plus 2450 plus 2450 plus 255, which is 5155, and shifting gives 20. Alpha is 20 minus (355 shifted by 8), so 20 minus 1, which is 19. Today the packed backdrop receives 0x13141414, a colour one step brighter than its own coverage. With the channels held to the final alpha it receives 0x13131313.

For properly premultiplied input the excess is never more than that single step, since the two round-ups together add up to less than two units. It is still worth fixing, because the result is written into the backdrop array and becomes the backdrop of any later blend there. Code further on that divides by alpha to recover plain colour probably assumes the rule too, and a channel above alpha then lands above 255.

Input that breaks the rule is the cruder case. A source of 0x64FF0000 on an empty backdrop has red 255 and alpha 100. The red terms reduce to 255 times 255 plus 255, which shifts to 255, while alpha stays 100, so the stored pixel is 0x64FF0000. With the limit, red becomes 100 and the pixel is 0x64640000. This is a visible change for anyone passing colour that is not premultiplied, but the present result has no meaning as a premultiplied pixel, and the nearest valid one is the sensible answer.

I consider correcting the rounding instead. Dropping the 255 from the alpha product looks tempting, but with source alpha 255 and backdrop alpha 128 the product 32640 shifts to 127, the sum becomes 256, and the cast to Byte wraps it to 0. Dropping the 255 from the channel formula is no better: a channel of 10 over an empty backdrop would become 9, where today it comes through exactly. Either choice disturbs many good pixels and still does nothing for malformed input. Limiting the finished channel touches only the pixels that are wrong.

The limit has to be the new alpha, yet the channel formulas still need the old backdropAlpha. So I compute the final alpha first, into its own local, and leave backdropAlpha holding what was read from the backdrop. Each channel then takes the smaller of its shifted value and that final alpha through Math.Min, before the cast to Byte. System is already imported, so nothing else is needed. The store has to take its alpha from the new local, because backdropAlpha no longer gets overwritten; forgetting that in one variant would quietly leave the old coverage in place.

The usual cases do not move. When the backdrop is opaque the final alpha works out at 255 for any source alpha, for instance 10 plus 255 minus 10, so the limit can never bite, and the same holds for an opaque source. In mid-range the gap is wide: with every component at 128 on both sides, a channel gives 127 against an alpha of 192. The alpha expression itself is unchanged, so coverage is identical everywhere.

All four variants carry the same formulas, two packing the result into an Int32 and two writing separate bytes, so all four need the same treatment; otherwise the result would depend on which buffer type a caller happens to use. I keep the expression inline in each, as the code does now, rather than folding the formulas into a shared method, which would be a separate cleanup. The class summary gains a sentence stating the guarantee, since it is now something a reader can rely on.

A test should run each variant with a full mask on the all-10 pixel and expect 19 in every component. It should also pin the red 255, alpha 100 source over an empty backdrop, expecting red 100 and alpha 100, and the all-128 pair, expecting channels of 127 and alpha 192, to show that valid results are left alone. A sweep over all premultiplied source and backdrop pairs for one channel is only a few nested loops, and it can check directly that the channel never passes the alpha.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Exclusion blend mode implementation.
+	/// Colors are premultiplied by alpha, so a blended color channel is never larger than the
+	/// blended alpha.
 	/// </summary>
 	internal class PaneContext : QueueQueue
 	{
@@ -84,20 +86,21 @@
 							// the result.
 							oneMinusSourceAlpha = (Byte)(0XFF - sourceAlpha);
 
+							//final alpha, computed first because it is the upper limit of the
+							//premultiplied color channels
+							Byte finalAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+
 							//red 
-							backdropR = (Byte)(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8);
+							backdropR = (Byte)Math.Min(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//green 
-							backdropG = (Byte)(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8);
+							backdropG = (Byte)Math.Min(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//blue 
-							backdropB = (Byte)(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8);
-
-							//final alpha
-							backdropAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+							backdropB = (Byte)Math.Min(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//store resultant pixel
-							backdrop[backdropPosition + i] = (Int32)((backdropAlpha << 24) + (backdropR << 16) + (backdropG << 8) + backdropB);
+							backdrop[backdropPosition + i] = (Int32)((finalAlpha << 24) + (backdropR << 16) + (backdropG << 8) + backdropB);
 						}
 					}
 				}
@@ -168,20 +171,21 @@
 							oneMinusBackdropAlpha = (Byte)(0XFF - backdropAlpha);
 							oneMinusSourceAlpha = (Byte)(0XFF - sourceAlpha);
 
+							//final alpha, computed first because it is the upper limit of the
+							//premultiplied color channels
+							Byte finalAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+
 							//red 
-							backdropR = (Byte)(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8);
+							backdropR = (Byte)Math.Min(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//green 
-							backdropG = (Byte)(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8);
+							backdropG = (Byte)Math.Min(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//blue 
-							backdropB = (Byte)(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8);
-
-							//final alpha
-							backdropAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+							backdropB = (Byte)Math.Min(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 							//store resultant pixel
-							backdrop[backdropPosition + i] = (Int32)((backdropAlpha << 24) + (backdropR << 16) + (backdropG << 8) + backdropB);
+							backdrop[backdropPosition + i] = (Int32)((finalAlpha << 24) + (backdropR << 16) + (backdropG << 8) + backdropB);
 						}
 					}
 				}
@@ -252,17 +256,18 @@
 						oneMinusBackdropAlpha = (Byte)(0XFF - backdropAlpha);
 						oneMinusSourceAlpha = (Byte)(0XFF - sourceAlpha);
 
+						//final alpha, computed first because it is the upper limit of the
+						//premultiplied color channels
+						Byte finalAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+
 						//red 
-						backdropR = (Byte)(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8);
+						backdropR = (Byte)Math.Min(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//green 
-						backdropG = (Byte)(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8);
+						backdropG = (Byte)Math.Min(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//blue 
-						backdropB = (Byte)(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8);
-
-						//final alpha
-						backdropAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+						backdropB = (Byte)Math.Min(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//store resultant pixel
 						backdrop[backdropPosition + (4 * i)] = backdropR;
@@ -270,7 +275,7 @@
 						// were read from.
 						backdrop[backdropPosition + (4 * i) + 1] = backdropG;
 						backdrop[backdropPosition + (4 * i) + 2] = backdropB;
-						backdrop[backdropPosition + (4 * i) + 3] = backdropAlpha;
+						backdrop[backdropPosition + (4 * i) + 3] = finalAlpha;
 					}
 				}
 			}
@@ -333,24 +338,25 @@
 						oneMinusBackdropAlpha = (Byte)(0XFF - backdropAlpha);
 						oneMinusSourceAlpha = (Byte)(0XFF - sourceAlpha);
 
+						//final alpha, computed first because it is the upper limit of the
+						//premultiplied color channels
+						Byte finalAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+
 						//red 
-						backdropR = (Byte)(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8);
+						backdropR = (Byte)Math.Min(((sourceR * backdropAlpha) + (backdropR * sourceAlpha) - (2 * sourceR * backdropR) + (sourceR * oneMinusBackdropAlpha) + (backdropR * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//green 
-						backdropG = (Byte)(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8);
+						backdropG = (Byte)Math.Min(((sourceG * backdropAlpha) + (backdropG * sourceAlpha) - (2 * sourceG * backdropG) + (sourceG * oneMinusBackdropAlpha) + (backdropG * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//blue 
-						backdropB = (Byte)(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8);
-
-						//final alpha
-						backdropAlpha = (Byte)(sourceAlpha + backdropAlpha - (((sourceAlpha * backdropAlpha) + 255) >> 8));
+						backdropB = (Byte)Math.Min(((sourceB * backdropAlpha) + (backdropB * sourceAlpha) - (2 * sourceB * backdropB) + (sourceB * oneMinusBackdropAlpha) + (backdropB * oneMinusSourceAlpha) + 255) >> 8, finalAlpha);
 
 						//store resultant pixel
 						backdrop[backdropPosition + (4 * i)] = backdropR;
 						backdrop[backdropPosition + (4 * i) + 1] = backdropG;
 						backdrop[backdropPosition + (4 * i) + 2] = backdropB;
 						// Alpha goes into the fourth byte of the pixel.
-						backdrop[backdropPosition + (4 * i) + 3] = backdropAlpha;
+						backdrop[backdropPosition + (4 * i) + 3] = finalAlpha;
 					}
 				}
 			}
